The plugin registers all of its hooks in OnEnable but never takes them off again. Unity calls OnEnable every time the behaviour is enabled, so disabling and re-enabling the plugin stacks a second copy of every hook, and each tongue, vine and animation patch then runs twice per event. There is also no way to switch the plugin off at runtime: once enabled, the patches keep running even while the plugin is disabled. Registration should happen at most once per enable, and disabling the plugin should remove every hook it added.

Today OnEnable adds eight hooks with `+=`: the wrapped mods-init hook from `Extras.WrapInit(LoadResources)`, `Room.Loaded`, `Player.Update`, the `Player` constructor, `Player.NewRoom`, `Player.Tongue.Shoot`, `Player.Tongue.Release` and `Player.UpdateAnimation`. There is no matching OnDisable, and nothing records whether the hooks are already registered.

In Unity, OnEnable is not a one-time initialiser. It runs whenever the component goes from disabled to enabled. For this plugin that causes two problems. First, disabling the plugin does nothing: every patch keeps firing. Second, enabling it again runs the whole `+=` block a second time. On-hooks chain, so each hooked method then goes through both copies of our handler.

As an example, take two OnEnable calls and a single `Player.Update`. Under the present code, the outer `Player_Update` calls `orig`, which is the inner `Player_Update`. That one calls the real update and then `Player_Update_Patch`, and the outer one calls `Player_Update_Patch` again. The patch runs twice per frame.

`Player.NewRoom` is worse. The outer hook calls `RemoveVine(self.room, self)` on the old room, then the inner hook does the same, then the real `NewRoom` runs, and `Player_NewRoom_Patch` runs twice for the new room. Whether that leaves two vines in the room depends on the patch, but probably nothing in it expects to be called twice. `Player_UpdateAnimation` would likewise reset a cancelled self-grab twice before the original animation logic. The header comment describes the ordering of one patch around one `orig`, and that ordering no longer holds once the hooks are doubled.

The fix I want is symmetric registration. OnEnable registers the hooks only if they are not already registered, and a new OnDisable removes exactly what OnEnable added. A private `hooksApplied` flag tracks the state. With that flag, OnEnable returns early when called twice without a disable in between, and OnDisable returns early when nothing is registered. Because of that, calling either method again is harmless.

Most of the hooks are method groups on `this`. `-= Room_Loaded` and the others remove them cleanly, since delegates for the same instance method on the same target compare equal. The mods-init hook is different. `Extras.WrapInit(LoadResources)` builds a new delegate on each call, so writing `-= Extras.WrapInit(LoadResources)` would probably remove nothing. I will keep the wrapped delegate in a field, `modsInitHook`, and use that same instance for both `+=` and `-=`. Its type must be the one `On.RainWorld.OnModsInit` accepts. That is `On.RainWorld.hook_OnModsInit`, which `WrapInit` probably already returns, since its result is added to that event today. After removal I set the field back to null so a later enable wraps a fresh one.

I considered two alternatives and rejected both. One is to unhook everything unconditionally at the top of OnEnable before re-adding. It would stop the doubling, but it still leaves a disabled plugin patching the game. The other is a static "already initialised" flag. It is shared across instances, so a second `Plugin` object would skip its own registration and never be able to remove the first one's hooks. An instance flag paired with OnDisable keeps each plugin object responsible for exactly the hooks it added. The flag is set only after every `+=` has run, and cleared only after every `-=`.

Edge cases. Calling OnDisable before any OnEnable is a no-op. Calling OnEnable, OnDisable, OnEnable registers one set of hooks again, not zero and not two. On re-enable the mods-init hook is wrapped again. That is harmless, because the game raises `OnModsInit` once at startup, and `LoadResources` is empty anyway, so the comment on `LoadResources` stays true. Disabling does not clean up vines already placed in rooms. That would need the patch class's own state, and the next `NewRoom` or room load no longer goes through our hooks anyway. I leave it alone.

Callers today construct a plugin and call `OnEnable()` once, in the example program and in the test fixture's static constructor. Both keep working unchanged. The first call registers the hooks exactly as before and in the same order, and there is no second call to guard against. OnEnable keeps its public signature. OnDisable is a new public method that Unity calls by name, so tests can call it directly as well.

The header comment has to change. It currently says only that hooks are registered in OnEnable. It should say that they are registered at most once and removed again in OnDisable, and the ordering description stays as it is.

A test should pin down four things. Calling OnEnable twice leaves each patch running once per event. OnDisable stops the patches from running. OnDisable followed by OnEnable restores a single registration. OnDisable on a fresh plugin does not throw. Driving the real game methods from tests may be awkward, but the idempotence of the enable/disable pair is the property that matters.

@@ -1,5 +1,7 @@
 /*
- * Registers On hooks in OnEnable that forward game events to SaintToungePatch. Most of these hooks
+ * Registers On hooks in OnEnable that forward game events to SaintToungePatch, at most once per
+ * enable, and removes them again in OnDisable so a disabled plugin leaves the game untouched and a
+ * re-enabled one does not run every patch twice. Most of these hooks
  * run the original method first and the patch after it. UpdateAnimation runs the patch first, and
  * NewRoom wraps the original between removing the vine from the old room and adding it to the new
  * one.
@@ -15,10 +17,27 @@
 {
     private const string MOD_ID = "Climbable_Saint_Tounge";
 
+    /// <summary>
+    /// True while the hooks are registered, so a second OnEnable does not stack them.
+    /// </summary>
+    private bool hooksApplied;
+
+    /// <summary>
+    /// The wrapped init hook, kept so the same delegate can be removed again in OnDisable.
+    /// </summary>
+    private On.RainWorld.hook_OnModsInit modsInitHook;
+
     public void OnEnable()
     {
+        // Unity calls OnEnable each time the plugin is enabled; registering twice would run every patch twice.
+        if (hooksApplied)
+        {
+            return;
+        }
+
         //Load any resources, such as sprites or sounds
-        On.RainWorld.OnModsInit += Extras.WrapInit(LoadResources);
+        modsInitHook = Extras.WrapInit(LoadResources);
+        On.RainWorld.OnModsInit += modsInitHook;
 
         On.Room.Loaded += Room_Loaded;
 
@@ -33,6 +52,38 @@
         On.Player.Tongue.Release += Tongue_Release;
 
         On.Player.UpdateAnimation += Player_UpdateAnimation;
+
+        hooksApplied = true;
+    }
+
+    /// <summary>
+    /// Removes every hook that OnEnable registered, so a disabled plugin no longer touches the tongue or the vine.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (!hooksApplied)
+        {
+            return;
+        }
+
+        On.RainWorld.OnModsInit -= modsInitHook;
+        modsInitHook = null;
+
+        On.Room.Loaded -= Room_Loaded;
+
+        On.Player.Update -= Player_Update;
+
+        On.Player.ctor -= Player_ctor;
+
+        On.Player.NewRoom -= Player_NewRoom;
+
+        On.Player.Tongue.Shoot -= Tongue_Shoot;
+
+        On.Player.Tongue.Release -= Tongue_Release;
+
+        On.Player.UpdateAnimation -= Player_UpdateAnimation;
+
+        hooksApplied = false;
     }
 
     /// <summary>
